When the server refuses a gift count list request or a gift, its reply holds only an error code. Listeners are still handed a gift type or a slot alongside that code, and it is always 0, so a failed request for gift type 1 looks like a failure for type 0, and a gift refused for any slot looks like a failure for slot 0.

Listeners should be told the type or slot that was actually asked for, including when several requests are waiting at once. Successful replies, what we send to the server and the event signatures must stay as they are.

Both failure paths have the same flaw. In SendPresentCountListAck the type byte is read only when the error code is zero, and the comment above the event admits that type is still 0 on error. In SendPresentAck, slot and count start at 0 and are popped only on success. The events are raised regardless, so on failure a listener gets a value that looks real but says nothing about the request.

The trouble is that 0 is a legitimate value in both cases. SendPresentCountListReq sends 0 when flag is true and 1 when it is false, so 0 names one of the two gift types. SendPresentReq takes its slot as a byte, and GiftControl passes the selected room slot cast to a byte, where 0 is probably an ordinary slot. A listener cannot tell "slot 0 failed" from "some slot failed and nobody knows which".

The reply cannot supply the answer. On a non-zero code the handlers stop after the code, and the existing comment on the slot treats that as the shape of the message. Popping more fields on failure would mean reading data that the server probably never writes, and altering the wire format is out of the question. The only place that knows the type or slot is the client itself, at the moment it sends the request, so that is where it has to be remembered.

The simplest memory would be one static byte per request kind holding the last value sent. That breaks as soon as two requests overlap: PlayerGiftControl passes a flag that varies, so a type 0 request can be followed by a type 1 request before the first answer is in. If the first one then fails, the last value sent is 1 and the failure is blamed on the wrong type. A queue with the oldest request in front handles this, provided replies come back in the order of the requests. Over a single socket that is probably so, but it is an assumption, and I state it in a comment beside the queue.

I also considered passing a sentinel such as 255 on failure, so listeners could at least recognise "unknown". That would put a value into the event that listeners may cast or use as an index, and it still would not say which request failed. Giving them the requested value uses the same range they already handle.

Take a count list request with flag false. It sends 1, and suppose the reply is error code 5. Under the present lines the event carries 5 and 0. With the new lines, 1 is queued right after the send, the failure takes it from the front, and the event carries 5 and 1. For a gift sent to slot 3 and refused with code 7, the event today carries 7, 0, 0; it will carry 7, 3, 0. The count stays 0 on failure, because nothing was asked for that could fill it.

Successful replies have to advance the queue too, otherwise the next failure would be given the value of a request already answered. On success the reply brings its own type or slot, and that is still what goes to listeners; the queue is only brought into line with it. If the value is waiting, everything up to and including its first occurrence is dropped, so an older request whose answer never arrived does not linger in front of it. If the value is not waiting at all, only the oldest entry is dropped, because one reply still answers one request.

That leaves a few awkward corners. A failure with nothing waiting yields 0, the same as today, so an unexpected reply does not throw. A reply lost with a dropped connection leaves its entry behind, and a failure arriving next would be given that stale value; a later success for a different value clears it, but an entry equal to the one just answered can stay. I accept that: the wrong value is then no worse than today's constant 0, and a proper reset belongs with whatever handles reconnecting. Replies arriving out of order could also be misattributed, with the error code itself still correct.

The value is queued after SendMessage returns, so if the send throws, no entry is left for a request that never went out. This relies on the reply being handled later rather than inside the send call, which is how a socket client normally behaves. Sending and handling probably both happen on the main thread, given that the events drive controls, so I add no locking.

The type sent in the count list request now sits in a local byte before it is passed on. The expression is the same and so is its static type, so the message is built from identical arguments. Both public request methods keep their signatures, and the calls in GiftControl and PlayerGiftControl compile untouched. The two kinds of request get separate queues, since a gift reply says nothing about a count list request.

What a caller will notice is the second argument of the two failure events. Listeners probably branch on the error code first, but it still has to be checked that none of them relies on that argument being 0 when the code is non-zero. The comments on both failure paths describe the old behaviour, so they change along with it, and the header gains a sentence on why values are remembered at send time.

A test should pin down both single failures above, then the overlapping case: request type 0, request type 1, succeed the first and fail the second, and expect 0 and then 1. Failing both should give the same order. For gifts, slots 2 and 4 with only the second refused should report 4 on the failure. A failure with no request waiting should still report 0, and a success should always report the value read from the reply.

@@ -3,8 +3,10 @@
  * plus a present broadcast. Each handler pops fields in the exact order the server writes them and
  * updates GiftData where needed. Each Ack handler raises its GameEvent whether or not the error
  * code is zero, passing that code so listeners such as GiftControl and PlayerGiftControl can
- * branch.
+ * branch. A failed count list or gift reply holds only its code, so the gift type or slot that was
+ * asked for is remembered when the request is sent and passed to listeners with the code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,47 @@
 /// </summary>
 public class GiftMessage
 {
+    /// <summary>
+    /// 等待应答的请求参数
+    /// </summary>
+    private class PendingValues
+    {
+        // Oldest request first; replies are expected in the order the requests were sent.
+        private readonly Queue<byte> values = new Queue<byte>();
+
+        public void Add(byte value)
+        {
+            values.Enqueue(value);
+        }
+
+        // For a failed reply: the value of the oldest request, or 0 when none is waiting.
+        public byte TakeOldest()
+        {
+            return values.Count > 0 ? values.Dequeue() : (byte)0;
+        }
+
+        // For a successful reply, which names its own value.
+        public void Settle(byte value)
+        {
+            if (!values.Contains(value))
+            {
+                // One reply still answers one request.
+                TakeOldest();
+                return;
+            }
+            // Older requests in front of the answered one lost their replies and are dropped too.
+            while (values.Dequeue() != value)
+            {
+            }
+        }
+    }
+
+    // Gift types of the count list requests still waiting for a reply.
+    private static readonly PendingValues pendingCountTypes = new PendingValues();
+
+    // Slots of the gift requests still waiting for a reply.
+    private static readonly PendingValues pendingPresentSlots = new PendingValues();
+
     /// <summary>
     /// 送礼好友信息请求
 	/// 0(Int16)
@@ -88,7 +131,10 @@
     {
         // The flag is sent as a byte, true as 0 and false as 1; PlayerGiftView's send tab passes
         // true and the receive tab false.
-        Singleton<ClientSocket>.instance.SendMessage(58000, 2, nickName, userIndex, flag ? (byte)0 : (byte)1);
+        byte type = flag ? (byte)0 : (byte)1;
+        Singleton<ClientSocket>.instance.SendMessage(58000, 2, nickName, userIndex, type);
+        // Remembered because a failed reply does not say which type it answers.
+        pendingCountTypes.Add(type);
     }
 
     /// <summary>
@@ -110,6 +156,7 @@
             // The type byte is cast to GiftType, and only that type is reset, so the other type's
             // counts are kept.
             msg.Pop(ref type).Pop(ref count);
+            pendingCountTypes.Settle(type);
             GiftData giftData = DataShortcut.M_GiftData;
             giftData.ResetGiftInfomation((GiftType)type);
             for (int i = 0; i < count; i++)
@@ -120,7 +167,11 @@
                 DataShortcut.M_GiftData.AddGiftsInfo((GiftType)type, itemLv, itemCount);
             }
         }
-        // On error, type is still 0 when passed to listeners.
+        else
+        {
+            // The reply has no type on error, so listeners get the one that was requested.
+            type = pendingCountTypes.TakeOldest();
+        }
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SEND_PRESENT_COUNT_LIST_ACK, errCode, type);
     }
 
@@ -130,6 +181,8 @@
     public static void SendPresentReq(byte slot, int itemCode)
     {
         Singleton<ClientSocket>.instance.SendMessage(58000, 4, slot, itemCode);
+        // Remembered because a failed reply does not say which slot it answers.
+        pendingPresentSlots.Add(slot);
     }
 
     /// <summary>
@@ -143,9 +196,17 @@
         byte slot = 0;
         int count = 0;
         msg.Pop(ref errCode);
-        // slot and count are read only on success, so listeners get 0 for both on error.
+        // slot and count are read only on success. On error listeners get the slot that was
+        // requested, and 0 for count.
         if (errCode == 0)
+        {
             msg.Pop(ref slot).Pop(ref count);
+            pendingPresentSlots.Settle(slot);
+        }
+        else
+        {
+            slot = pendingPresentSlots.TakeOldest();
+        }
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SEND_PRESENT_ACK, errCode, slot, count);
     }
 
